The level builder's worlds are described in two places that disagree. The enemy builder treats every world other than 1 or 2 as the haunted hill. The level builder adds the terror and thunder only when the world is exactly 3. A scene asked for with world 0 or 4 therefore comes out half haunted, with no error. The soldier and marshal setups, and the pilot and viking parachute setups, are also copied by hand. I want each world's content in one place, and unknown worlds refused before anything is built. Worlds 1 to 3 must come out exactly as today.

Today `Level(world, level)` decides what is special about a world in two separate spots. The level handler's `totalEnemies` comes from `Engine.Asset(() => Enemies(world))`. Further down, `if (world == 3)` adds the `Terror` object with `StarterTerror` and the two thunder pictures. Inside `Enemies`, the branches are `if (world == 1)`, then `if (world == 2)`, and then a fall-through that its own comment describes as "Any world other than 1 or 2 ends up here". So the two places use different rules: one tests for exactly 3 and the other for "not 1 and not 2".

Take `Level(4, 2)` under the present lines. `world == 3` is false, so there is no terror and no thunder. `Enemies(4)` reaches the fall-through and returns `{ vampire, zombie }`. The result is a scene with the haunted hill's enemies on a plain background, and nothing flags it. `Level(0, 1)` gives the same result. Scenes are registered for worlds 1 to 3, so nothing broken ships today. But a fourth world, or a wrong number, would quietly borrow world 3's roster and half of its look.

I want one function, `WorldContent(world)`, that knows every world. It returns a small tuple: the builder of that world's enemy prefabs as a `Func<GameObject[]>`, and a `Haunted` flag. A `switch` maps 1, 2 and 3 to their builders, with `Haunted` true only for 3. The default case throws `ArgumentOutOfRangeException` with the world number. `Level` calls it as its very first statement. A bad world then fails before `Obj("Level")` or any other object of the scene exists. That matters because `Find` and `Show` would otherwise list a half-built scene. After that, `Level` uses `content.Enemies()` inside the `Engine.Asset` lambda and `content.Haunted` in place of `world == 3`.

I considered a smaller fix: change the fall-through in `Enemies` to `if (world == 3)` and add a throw at its end. That still leaves two independent world tests. `Enemies` is also only reached through `Engine.Asset`, which probably runs it at once, though I would have to check whether it can defer. If it defers, an unknown world would throw only after the level, cameras and HUD objects exist. Looking the world up once, at the top of `Level`, avoids both problems.

A flat table of world facts needs the enemy builders to be separate methods, not branches of one method. So I split `Enemies` into `FirstWorldEnemies`, `SecondWorldEnemies` and `HauntedHillEnemies`. `Enemies(int world)` stays as a one-line forward to `WorldContent(world).Enemies()`. Other parts of the partial `Host` may still call it, and its results for 1 to 3 do not change.

Splitting the branches means the local helpers `Body`, `Part`, `Broken` and `Clip` have to become static members that all three builders can reach. I give them prefixed names: `EnemyBody`, `EnemyPart`, `BrokenParachute` and `EnemyClip`. `Host` is a partial class spread over several files, and bare names such as `Body` or `Clip` could collide with members declared elsewhere. `PauseAndFinisher` also has a local `Part` of its own. A local function would hide a static `Part`, which is legal but confusing. Their bodies stay the same apart from the indentation and the renamed calls. That includes the inverse of `SpawnRotation`, the 0.5 grey tint and the half-second clips.

While the builders are being pulled apart, the duplication becomes plain. The soldier and the marshal are the same construction, differing only in name, layer (`Enemy` against `EnemyMix`) and stage (2 against 3). Both get a `SoldierBehaviour` with a grenade 0.5 to the side and "Sound-Grenade". A `Grenadier(name, layer, stage)` helper holds that once.

The pilot and the viking share their first half: a body on `EnemyMixRadial` with drag 5, and a parachute part 1.2 above on `Slashable` with its own 2 by 1 box. I fold that into `ParachuteRider(name, chuteName)`, which returns the rider and the chute. I stop there on purpose. The behaviours differ in type and fields (`grenade`/`clipExplosion` against `axe`/`clipAxeHit`), and so do the chute components (`ParachuteBehaviour` against `BearParachuteBehaviour`). A generic helper over those would need type constraints matching whatever `Add<T>` declares, and I would rather not guess at them. So each builder still adds its own rider behaviour and then wires the chute to the instance `Add` returns, as today.

Creation order has to stay exactly as it is, because prefab names and anything that lists objects probably depend on it. In world 1 the old order is: soldier body and its grenade, marshal body and its grenade, pilot body, parachute, pilot behaviour with its grenade and broken parachute, parachute behaviour, then the flag with its disabled `SlashCollider`. The new builder calls `Grenadier` for the soldier and then the marshal, then `ParachuteRider`, then the same pilot block. That reproduces the same sequence, assuming `Add` runs its initializer immediately, as the old code already relied on. The returned arrays keep their order: `{ soldier, pilot, marshal, flag }`, `{ roman, viking, thor }` and `{ vampire, zombie }`.

World 3 keeps the bat exactly as it was. It is a plain `Box(Art(Obj("Bat")), 0.5f, 0.5f)` with a default `Rigidbody`, not an `EnemyBody`, so it keeps default drag and free z. It is still reached only through `morcegoPrefab`. Its comment moves above `HauntedHillEnemies`. The fall-through wording no longer holds, so I reword that comment, and "Worlds 3 and up return only two prefabs" becomes a statement about the haunted hill.

Several comments also need mending. The `Level` summary now says that any other world is refused before anything is built. The note "World 3 is the third entry of WorldNames" moves to the `case 3` it describes. The check in `Level` gets a comment saying only the haunted hill gets the terror and thunder. The tuple is built from method groups, `(FirstWorldEnemies, false)`, which converts element-wise to `(Func<GameObject[]>, bool)`. `Func` and the exception type need `using System;`. Nothing in this file names `Random` or `Object` unqualified, so the import introduces no ambiguity with `UnityEngine`.

For `Level(3, 4)`, today and afterwards alike, the level duration is 10 + 5 × 4 = 30 and `Terror` plus both thunder pictures are built. The enemies are vampire and zombie, and `morcegoPrefab` is the bat with three bats per spawn. For `Level(1, 1)` the tutorial flag is still set, and the enemies are soldier, pilot, marshal and flag, unchanged. For `Level(4, 1)`, the old code builds the scene with vampires and no thunder. The new code throws `ArgumentOutOfRangeException` for the world parameter, and no `Level` object exists afterwards. Callers register only worlds 1 to 3 and look objects up through `Host.Find`, so their behaviour is unaffected.

A test should build each of the twelve registered scenes. For each, it should check that the enemy prefab names come back in the order above, and that `Terror` and the thunder pictures exist exactly in the world 3 scenes. It should also check that the pilot and viking chutes sit on `Slashable` with a 2 by 1 box, and that the marshal's stage is 3 while the soldier's is 2. A second case should build world 0 and world 4, expect the exception, and confirm that `Find("Level")` finds nothing afterwards.

@@ -1,6 +1,7 @@
 // The host's level scenes: one builder for every level, with the world's enemy prefabs, the spawn
 // markers, the three cameras, the touch handlers, the pause and finisher objects, the wall, the base
 // and the bounds; the tutorial in the first level and the thunder in haunted hill levels.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -8,10 +9,13 @@
 {
 	/// <summary>
 	/// Builds one level scene; RegisterScenes registers it once for each world and level pair, so
-	/// world runs 1 to 3 and level runs 1 to 4 here.
+	/// world runs 1 to 3 and level runs 1 to 4 here. What sets one world apart comes from
+	/// WorldContent, which refuses any other world before anything is built.
 	/// </summary>
 	static void Level(int world, int level)
 	{
+		// Looked up first, so a world outside 1 to 3 throws before any object of the scene exists.
+		var content = WorldContent(world);
 		var handler = Add<LevelHandler>(Obj("Level"), h =>
 		{
 			// Only scene "1-01" gets the tutorial, and the Tutorial-Ok button further down is made
@@ -26,7 +30,7 @@
 			h.mobLimit = 3;
 			// Engine.Asset builds the enemy prefabs as assets, so they are not live, get no Awake
 			// and are not found by Find or listed by Show until a copy of one is instantiated.
-			h.totalEnemies = Engine.Asset(() => Enemies(world));
+			h.totalEnemies = Engine.Asset(() => content.Enemies());
 		});
 		Clips(handler.gameObject, 2, "StartAnimation");
 		handler.gameObject.AddComponent<StarterLevel>();
@@ -48,8 +52,8 @@
 		// At z 5 the background lies behind everything else built here; the thunder pictures below
 		// sit at z 4, in front of it.
 		Add<TextureOffsetAnimator>(Art(Obj("Game-Background", null, 0, 0, 5)), t => { t.speed = 0.001f; t.backgroundIndex = 3; });
-		// World 3 is the third entry of WorldNames, the haunted hill.
-		if (world == 3)
+		// Only the haunted hill gets the terror and the thunder.
+		if (content.Haunted)
 		{
 			Obj("Terror").AddComponent<StarterTerror>();
 			Art(Obj("Game-Background-Thunder-01", null, -3, 3, 4));
@@ -144,97 +148,133 @@
 	}
 
 	/// <summary>The world's enemy prefabs, with their weapons, parachutes and clips.</summary>
-	static GameObject[] Enemies(int world)
-	{
-		// A body is a 1 by 1 box with art and a Rigidbody held in its z plane; drag is 3 unless
-		// the caller passes another value, and the parachute enemies pass 5.
-		GameObject Body(string name, int layer, float drag = 3)
-		{
-			var go = Box(Art(Obj(name, null, 0, 0, 0, layer)), 1, 1);
-			Add<Rigidbody>(go, r => { r.drag = drag; r.constraints = RigidbodyConstraints.FreezePositionZ; });
-			return go;
-		}
-		// Children are placed by their offset on screen once LevelHandler has turned the enemy.
-		GameObject Part(string name, GameObject enemy, float x, float y, int layer = 0)
-		{
-			var go = Art(Obj(name, enemy, 0, 0, 0, layer));
-			// The rotation is undone at build time, so after the spawn turn the part shows at (x,
-			// y): the weapons at 0.5 to the side and the parachutes 1.2 above.
-			go.transform.localPosition = Quaternion.Inverse(SpawnRotation) * new Vector3(x, y, 0);
-			return go;
-		}
-		GameObject Broken(GameObject enemy)
-		{
-			var go = Part("Parachute-Broken", enemy, 0, 1.2f);
-			// Tints the broken parachute a half-transparent grey.
-			go.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-			go.AddComponent<ParachuteBrokenBehaviour>();
-			return go;
-		}
-		// Every enemy sound here is half a second long.
-		AudioClip Clip(string name) => new AudioClip(name, 0.5f);
-
-		// World 1 returns four prefabs, in the order soldier, pilot, marshal, flag; the marshal
-		// starts at stage 3 where the soldier starts at 2.
-		if (world == 1)
-		{
-			var soldier = Body("Soldier", Enemy);
-			Add<SoldierBehaviour>(soldier, s => { s.enemyStage = 2; s.grenade = Part("Grenade", soldier, 0.5f, 0); s.clipExplosion = Clip("Sound-Grenade"); });
-			var marshal = Body("Marshal", EnemyMix);
-			Add<SoldierBehaviour>(marshal, s => { s.enemyStage = 3; s.grenade = Part("Grenade", marshal, 0.5f, 0); s.clipExplosion = Clip("Sound-Grenade"); });
-			var pilot = Body("Pilot", EnemyMixRadial, 5);
-			// The parachute is the slashable part: it sits on the Slashable layer with its own 2
-			// by 1 box, while the pilot itself stays on EnemyMixRadial.
-			var chute = Box(Part("Parachute", pilot, 0, 1.2f, Slashable), 2, 1);
-			var pilotBehaviour = Add<PilotBehaviour>(pilot, p =>
-			{
-				p.enemyParachuteStage = 2;
-				p.grenade = Part("Grenade", pilot, 0.5f, 0);
-				p.clipExplosion = Clip("Sound-Grenade");
-				p.parachuteBroken = Broken(pilot);
-			});
-			// The parachute is wired after the pilot's behaviour exists, because it needs the
-			// instance that Add returns.
-			Add<ParachuteBehaviour>(chute, c => c.behaviour = pilotBehaviour);
-			var flag = Body("Flag", Slashable);
-			// The flag's slash collider is a child that starts disabled.
-			Obj("SlashCollider", flag).AddComponent<BoxCollider>().enabled = false;
-			flag.AddComponent<FlagBehaviour>();
-			return new[] { soldier, pilot, marshal, flag };
-		}
-		if (world == 2)
-		{
-			var roman = Body("Roman", Enemy);
-			Add<RomanBehaviour>(roman, r => { r.enemyStage = 2; r.spear = Part("Spear", roman, 0.5f, 0); r.clipSpear = Clip("Sound-Spear"); });
-			var viking = Body("Viking", EnemyMixRadial, 5);
-			var chute = Box(Part("Bear-Parachute", viking, 0, 1.2f, Slashable), 2, 1);
-			var vikingBehaviour = Add<VikingBehaviour>(viking, v =>
-			{
-				v.enemyParachuteStage = 2;
-				v.axe = Part("Axe", viking, 0.5f, 0);
-				v.clipAxeHit = Clip("Sound-Axe");
-				v.parachuteBroken = Broken(viking);
-			});
-			Add<BearParachuteBehaviour>(chute, c => c.behaviour = vikingBehaviour);
-			var thor = Body("Thor", EnemyMix);
-			// Thor carries two hammers, one on each side at -0.5 and 0.5.
-			Add<ThorBehaviour>(thor, t => { t.enemyStage = 3; t.hammer = new[] { Part("Hammer", thor, -0.5f, 0), Part("Hammer", thor, 0.5f, 0) }; t.clipThunder = Clip("Sound-Thunder"); });
-			return new[] { roman, viking, thor };
-		}
-		// Any world other than 1 or 2 ends up here. The bat is not a Body, so its Rigidbody keeps
-		// the default drag and z is not frozen; it is not among the returned enemies and is only
-		// reached through the vampire's morcegoPrefab.
+	static GameObject[] Enemies(int world) => WorldContent(world).Enemies();
+
+	/// <summary>
+	/// What sets one world's levels apart: the builder of its enemy prefabs and whether its levels
+	/// are haunted. This is the one place that knows the worlds; world runs 1 to 3 and any other
+	/// number throws rather than borrowing another world's content.
+	/// </summary>
+	static (Func<GameObject[]> Enemies, bool Haunted) WorldContent(int world)
+	{
+		switch (world)
+		{
+			case 1: return (FirstWorldEnemies, false);
+			case 2: return (SecondWorldEnemies, false);
+			// World 3 is the third entry of WorldNames, the haunted hill.
+			case 3: return (HauntedHillEnemies, true);
+			default: throw new ArgumentOutOfRangeException(nameof(world), world, "There is no world " + world + "; worlds run 1 to 3.");
+		}
+	}
+
+	// An enemy body is a 1 by 1 box with art and a Rigidbody held in its z plane; drag is 3
+	// unless the caller passes another value, and the parachute riders pass 5.
+	static GameObject EnemyBody(string name, int layer, float drag = 3)
+	{
+		var go = Box(Art(Obj(name, null, 0, 0, 0, layer)), 1, 1);
+		Add<Rigidbody>(go, r => { r.drag = drag; r.constraints = RigidbodyConstraints.FreezePositionZ; });
+		return go;
+	}
+
+	// Children are placed by their offset on screen once LevelHandler has turned the enemy.
+	static GameObject EnemyPart(string name, GameObject enemy, float x, float y, int layer = 0)
+	{
+		var go = Art(Obj(name, enemy, 0, 0, 0, layer));
+		// The rotation is undone at build time, so after the spawn turn the part shows at (x,
+		// y): the weapons at 0.5 to the side and the parachutes 1.2 above.
+		go.transform.localPosition = Quaternion.Inverse(SpawnRotation) * new Vector3(x, y, 0);
+		return go;
+	}
+
+	static GameObject BrokenParachute(GameObject enemy)
+	{
+		var go = EnemyPart("Parachute-Broken", enemy, 0, 1.2f);
+		// Tints the broken parachute a half-transparent grey.
+		go.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+		go.AddComponent<ParachuteBrokenBehaviour>();
+		return go;
+	}
+
+	// Every enemy sound here is half a second long.
+	static AudioClip EnemyClip(string name) => new AudioClip(name, 0.5f);
+
+	// A grenadier is a body with a SoldierBehaviour and a grenade held 0.5 to its side; the
+	// soldier and the marshal differ only in name, layer and stage.
+	static GameObject Grenadier(string name, int layer, int stage)
+	{
+		var go = EnemyBody(name, layer);
+		Add<SoldierBehaviour>(go, s => { s.enemyStage = stage; s.grenade = EnemyPart("Grenade", go, 0.5f, 0); s.clipExplosion = EnemyClip("Sound-Grenade"); });
+		return go;
+	}
+
+	// A parachute rider is a body on EnemyMixRadial with drag 5, and its parachute is the
+	// slashable part: it sits 1.2 above on the Slashable layer with its own 2 by 1 box. The
+	// caller adds the rider's behaviour first and then wires the parachute to it, because the
+	// parachute needs the instance that Add returns.
+	static (GameObject rider, GameObject chute) ParachuteRider(string name, string chuteName)
+	{
+		var rider = EnemyBody(name, EnemyMixRadial, 5);
+		return (rider, Box(EnemyPart(chuteName, rider, 0, 1.2f, Slashable), 2, 1));
+	}
+
+	// World 1 returns four prefabs, in the order soldier, pilot, marshal, flag; the marshal
+	// starts at stage 3 where the soldier starts at 2.
+	static GameObject[] FirstWorldEnemies()
+	{
+		var soldier = Grenadier("Soldier", Enemy, 2);
+		var marshal = Grenadier("Marshal", EnemyMix, 3);
+		var (pilot, chute) = ParachuteRider("Pilot", "Parachute");
+		var pilotBehaviour = Add<PilotBehaviour>(pilot, p =>
+		{
+			p.enemyParachuteStage = 2;
+			p.grenade = EnemyPart("Grenade", pilot, 0.5f, 0);
+			p.clipExplosion = EnemyClip("Sound-Grenade");
+			p.parachuteBroken = BrokenParachute(pilot);
+		});
+		Add<ParachuteBehaviour>(chute, c => c.behaviour = pilotBehaviour);
+		var flag = EnemyBody("Flag", Slashable);
+		// The flag's slash collider is a child that starts disabled.
+		Obj("SlashCollider", flag).AddComponent<BoxCollider>().enabled = false;
+		flag.AddComponent<FlagBehaviour>();
+		return new[] { soldier, pilot, marshal, flag };
+	}
+
+	// World 2 returns three prefabs, in the order roman, viking, thor.
+	static GameObject[] SecondWorldEnemies()
+	{
+		var roman = EnemyBody("Roman", Enemy);
+		Add<RomanBehaviour>(roman, r => { r.enemyStage = 2; r.spear = EnemyPart("Spear", roman, 0.5f, 0); r.clipSpear = EnemyClip("Sound-Spear"); });
+		var (viking, chute) = ParachuteRider("Viking", "Bear-Parachute");
+		var vikingBehaviour = Add<VikingBehaviour>(viking, v =>
+		{
+			v.enemyParachuteStage = 2;
+			v.axe = EnemyPart("Axe", viking, 0.5f, 0);
+			v.clipAxeHit = EnemyClip("Sound-Axe");
+			v.parachuteBroken = BrokenParachute(viking);
+		});
+		Add<BearParachuteBehaviour>(chute, c => c.behaviour = vikingBehaviour);
+		var thor = EnemyBody("Thor", EnemyMix);
+		// Thor carries two hammers, one on each side at -0.5 and 0.5.
+		Add<ThorBehaviour>(thor, t => { t.enemyStage = 3; t.hammer = new[] { EnemyPart("Hammer", thor, -0.5f, 0), EnemyPart("Hammer", thor, 0.5f, 0) }; t.clipThunder = EnemyClip("Sound-Thunder"); });
+		return new[] { roman, viking, thor };
+	}
+
+	// The haunted hill's bat is not an EnemyBody, so its Rigidbody keeps the default drag and z
+	// is not frozen; it is not among the returned enemies and is only reached through the
+	// vampire's morcegoPrefab.
+	static GameObject[] HauntedHillEnemies()
+	{
 		var bat = Box(Art(Obj("Bat")), 0.5f, 0.5f);
 		bat.AddComponent<Rigidbody>();
 		// smallDustExplosionPrefab is one of the effect prefabs that RegisterResources makes
 		// loadable by name.
-		Add<BatBehaviour>(bat, b => { b.smokePrefab = (GameObject)Resources.Load("smallDustExplosionPrefab"); b.audioDeath = new[] { Clip("Sound-Bat") }; });
-		var vampire = Body("Vampire", Enemy);
-		Add<VampireBehaviour>(vampire, v => { v.enemyStage = 2; v.morcegoPrefab = bat; v.quantityMorcegos = 3; v.clipMorcegosSpawn = Clip("Sound-Bats"); });
-		var zombie = Body("Zombie", Slashable);
+		Add<BatBehaviour>(bat, b => { b.smokePrefab = (GameObject)Resources.Load("smallDustExplosionPrefab"); b.audioDeath = new[] { EnemyClip("Sound-Bat") }; });
+		var vampire = EnemyBody("Vampire", Enemy);
+		Add<VampireBehaviour>(vampire, v => { v.enemyStage = 2; v.morcegoPrefab = bat; v.quantityMorcegos = 3; v.clipMorcegosSpawn = EnemyClip("Sound-Bats"); });
+		var zombie = EnemyBody("Zombie", Slashable);
 		zombie.GetComponent<BoxCollider>().size = new Vector3(2, 1.5f, 1);   // wide enough to slash across
-		Add<ZombieBehaviour>(zombie, z => { z.clipEating = Clip("Sound-Eating"); z.biteCooldown = 1; z.damage = 10; z.life = 3; });
-		// Worlds 3 and up return only two prefabs.
+		Add<ZombieBehaviour>(zombie, z => { z.clipEating = EnemyClip("Sound-Eating"); z.biteCooldown = 1; z.damage = 10; z.life = 3; });
+		// The haunted hill returns only two prefabs, in the order vampire, zombie.
 		return new[] { vampire, zombie };
 	}
 }
